Storing a document's instance mapping data is meant to run in a Revit API context, but the mapping data itself is still read from the document on the fetcher's background thread. The worker is queued only after that read. Reading a Revit document off the API thread is not supported and can race with whatever Revit is doing at that moment. The whole job should happen in the Revit API context, the reading of the document included. Only the request to do it should come from the background thread. The saved data will then reflect the document as it stands when Revit runs the request.

UpdateInstanceMappingCommand keeps a Document. When its execute runs, it builds a SaveMappingDataEventHandler, fills its InstanceMappingData with a new DocumentInstancemappingData(Doc), and hands the worker to PnIDExternalEventHandlerManager.Instance.RaiseEvent. The class summary says the command is called from the fetcher's background thread. The comment in execute states plainly that the mapping data object is built from Doc when execute runs. Put together, the expensive part, turning a Document into mapping data, happens on that background thread. Only the storing is deferred into the Revit API context.

That is the defect. A type whose constructor takes a Document almost certainly walks the document's elements or parameters. The Revit API does not allow that outside an API context. At best the read works by luck while Revit is idle. At worst it sees a document Revit is in the middle of changing, or it throws on a thread where nobody catches it. The class summary already claims the work "runs in a Revit API context", and that is true only of the half that reaches the worker.

The other commands in this file already show the pattern I want. ReportErrorCommand and InvokeOpenProjectDialogCommand only carry plain values and call a static raiseNewEvent on a worker. The worker then does everything else in its Execute(UIApplication). So I give UpdateInstanceMappingCommand its own worker in the same shape, UpdateInstanceMappingEventHandler. It has a Doc property set by raiseNewEvent, a fixed GetName, and an Execute that builds the DocumentInstancemappingData from Doc. The command's execute then reads nothing from the document and only raises this worker.

The worker's Execute could store the data in two ways. It could call the SaveMappingDataEventHandler's Execute(app) directly, or it could raise that worker through the manager as today. I prefer raising it. SaveMappingDataEventHandler is defined elsewhere, and I don't want to rely on it behaving well when called outside the manager. Raising keeps the save on exactly the path it takes now: same worker type, same property, same manager, same name. It costs one extra trip through the event queue, and that is harmless for a background save. Building the data inside SaveMappingDataEventHandler instead would mean changing a class and a property that other code probably depends on.

Callers see three differences, and the task has to admit all of them. The snapshot of the document is now taken when the new worker runs, not when the command executes, so a change made in between ends up in the stored data. The save lands one event later than before. Any exception from building the mapping data is now raised inside the Revit event rather than on the fetcher's thread. BrowserCommandRouter.push(new UpdateInstanceMappingCommand(doc)) still compiles and still results in the same worker saving the data.

Here is an example. Suppose the fetcher pushes the command for a project document while the user is still placing a part. Today DocumentInstancemappingData(doc) is built right away on the background thread, reading the document during that placement. The data handed to the save reflects whatever the read saw at that point, if the read succeeds at all. With the change, execute only queues UpdateInstanceMappingEventHandler with doc. Once Revit grants an API context, the data is built from the document as it then stands and passed to a fresh SaveMappingDataEventHandler. A second example is two pushes for the same document close together. Each now gets its own worker instance, as raiseNewEvent creates one per call, so neither overwrites the other's Doc.

The document may have been closed by the time the worker runs. Behaviour there stays as the constructor of DocumentInstancemappingData makes it today. I don't add a separate check, because that would change what gets saved in a case the current code does not handle either. The comments that become false must change: the class summary and the comment in execute both describe building on the fetcher's thread. The file header also deserves a sentence saying that document reads belong in a worker's Execute and not in a command's execute.

A test should pin down two things. The command's execute must not touch the document. It should raise exactly one UpdateInstanceMappingEventHandler carrying the same Document. Running that worker's Execute should then raise one SaveMappingDataEventHandler whose InstanceMappingData is built from that document. A fake manager that records raised workers and their names would cover both steps.

@@ -3,7 +3,9 @@
  * raiseNewEvent on an event worker or builds the worker itself, then hands it to
  * PnIDExternalEventHandlerManager.Instance.RaiseEvent. The worker's Execute later receives the
  * UIApplication and does the Revit or dialog work. Inputs travel as properties on a fresh worker
- * that are set before it is raised. GetName gives each worker a fixed name.
+ * that are set before it is raised. GetName gives each worker a fixed name. Anything read from a
+ * Document is read in a worker's Execute, never in a command's execute, which runs off the Revit
+ * API context.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -81,8 +83,9 @@
     }
 
     /// <summary>
-    /// Queues storing the document's instance mapping data, which runs in a Revit API context;
-    /// called from the fetcher's background thread.
+    /// Queues storing the document's instance mapping data; called from the fetcher's background
+    /// thread. Both reading the mapping data from the document and storing it run in a Revit API
+    /// context.
     /// </summary>
     class UpdateInstanceMappingCommand : BrowserCommand
     {
@@ -93,10 +96,37 @@
         public Document Doc { get; set; }
         public void execute()
         {
+            // Nothing is read from Doc here: this runs on the fetcher's thread, so the worker
+            // builds the mapping data once it runs in a Revit API context.
+            UpdateInstanceMappingEventHandler.raiseNewEvent(Doc);
+        }
+    }
+
+    /// <summary>
+    /// Worker for UpdateInstanceMappingCommand. It builds the mapping data from the document in a
+    /// Revit API context and then raises SaveMappingDataEventHandler with it, so the data is
+    /// stored by the same worker as before.
+    /// </summary>
+    class UpdateInstanceMappingEventHandler : IExternalEventWorker
+    {
+        public Document Doc { get; set; }
+
+        public string GetName()
+        {
+            return "UpdateInstanceMappingEventHandler";
+        }
+        public void Execute(UIApplication app)
+        {
+            // The mapping data object is built from Doc when this worker runs, not when the
+            // command executes. It reaches the save worker through its InstanceMappingData property.
             SaveMappingDataEventHandler eventHandler = new SaveMappingDataEventHandler();
-            // The mapping data object is built from Doc when execute runs, not when the command is
-            // constructed. It reaches the worker through its InstanceMappingData property.
             eventHandler.InstanceMappingData = new DocumentInstancemappingData(Doc);
+            PnIDExternalEventHandlerManager.Instance.RaiseEvent(eventHandler);
+        }
+        internal static void raiseNewEvent(Document doc)
+        {
+            UpdateInstanceMappingEventHandler eventHandler = new UpdateInstanceMappingEventHandler();
+            eventHandler.Doc = doc;
             PnIDExternalEventHandlerManager.Instance.RaiseEvent(eventHandler);
         }
     }
